When the user presses OK in the run-or-queue dialog and the choice cannot be carried out, the dialog is already gone. A failed immediate run shows "Unable to run task" and drops the user back to the start. An OK without a usable queue does nothing and says nothing, and a queue that has disappeared since the list was filled is still passed to the broker. In all three cases the user should be told and get the dialog back, with an up-to-date queue list and the earlier choice kept where it still applies. Cancel and successful choices should work as they do today.

Launch treats an OK result as the end of the conversation. It shows the dialog once, looks at RunTaskNow and SelectedQueue, makes at most one broker call and returns. Whatever happens after ShowDialog comes back, the user has no way to correct the choice except to start again from the calling form. That is harmless when the call works, and awkward each time it does not.

Three outcomes deserve better. RunTaskTemplateNow can return false, and then a message box appears with nothing behind it, although putting the task in a queue would be the obvious next step. SelectedQueue can be neither a QueuePlaceHolder nor an IRTaskQueue, for example null, and then both type tests fail and Launch returns silently. And the queue that was picked comes from a list copied when the form loaded, so its QueueId may name something the broker no longer lists.

The last case rests on timing. The combo box is filled from _broker.Queues once, in the Load handler, and the user may leave the dialog open for a long time. If queues go away when their work finishes, which is probably possible in an engine like this, the id handed to CreateTaskForExistingQueue is out of date. I do not know what the broker does with such an id, so I prefer to compare with its current list just before the call.

The most direct design would be to make the broker calls in the OK click handler and refuse to close on failure. I decide against it because it moves those calls inside the modal loop. Today they run after the dialog closes, and an exception from the broker travels out of Launch to its caller. From a click handler it would instead go to the Windows Forms thread exception handling. A loop around ShowDialog in Launch keeps both the timing and the exception path.

So Launch shows the form, and on OK asks it to carry out the choice for the template. The form answers with null when the work is done, or with a sentence describing the problem. Null ends Launch; a sentence goes into a message box and the same form is shown again. Cancel ends the loop condition, as does any other result that is not OK, so leaving after a failure makes no further broker call.

Showing the same instance twice has one consequence that matters: ShowDialog raises Load every time. That is welcome for the queue list, which is refilled from the broker without extra work. It is unwelcome for the line that checks radioRunTaskNow, because a user who had chosen a queue would come back to the run-now option. I therefore set that default in the constructor, after InitializeComponent, so it applies once per Launch and a later choice survives.

Moving the default means any handler on that radio button now runs during construction instead of during Load. The controls exist by then, since InitializeComponent has completed, so a handler that only adjusts other controls should behave the same. It is still worth checking by hand that the first opening looks as it did: run-now checked and the placeholder selected in the combo box.

Refilling the combo box also needs care, because clearing the items loses the selection. PopulateComboBox takes the current selection first, fills the list, selects index 0 as now, and then moves to the earlier queue if one with the same QueueId is among the items. I compare ids rather than object references because the broker may hand out different objects for the same queue. On the first opening nothing is selected beforehand, so index 0 stands. If the earlier queue has vanished, the placeholder is what the user sees.

Take a run-now choice for which RunTaskTemplateNow returns false. Under the present lines the user reads "Unable to run task", Launch returns, and the template has to be picked again. Under the new lines the same text appears, then the dialog returns with run-now still checked and a fresh list. The user can try again, switch to a queue, or cancel. If the call returns true, Launch returns after one showing, with no message, just as it does now.

Now take a queue with id 7, chosen while it was listed and gone by the time OK is pressed. The present code calls CreateTaskForExistingQueue with 7 regardless. The new code looks 7 up in the broker's current queues, finds nothing, makes no creation call and shows "No available queue is selected". The dialog reopens on the queue option with the placeholder in the box. A null selection takes the same route and gets the same sentence, where today it ends with no sign that nothing was done. One text fits both, because either way there is no queue to use.

The lookup narrows the window for a stale id but does not close it: a queue could still vanish between the check and the call. Only the broker could make that atomic, and that is not this dialog's job. I also put the form in a using block, since a form shown through ShowDialog is not disposed when it closes. A null template now returns before any form is built, which matters because RecurringTaskForm passes the SelectedObject of a control and that may well be null.

Tests should pin the number of broker calls per outcome. A false result followed by Cancel should give one RunTaskTemplateNow call and no queue call; a false result followed by a queue choice should give one of each. A vanished id should never reach CreateTaskForExistingQueue, while a listed one should reach it exactly once with the same QueueId and template. For the form itself, loading it a second time should keep both the radio choice and a still-listed queue. Launch keeps its signature, so its caller compiles unchanged.

@@ -2,7 +2,9 @@
  * Modal dialog that lets the user either run a task template immediately or add it to a queue,
  * which can be a new one or an existing one listed by the broker. Launch builds and shows the
  * form, and after an OK result it reads RunTaskNow and SelectedQueue and calls the matching broker
- * method. Loading the form fills the combo box and checks the run-now option.
+ * method. When the choice cannot be carried out, the user is told and the same form is shown again.
+ * Each load of the form refills the combo box and keeps the earlier queue if it is still listed;
+ * the run-now option is checked once, when the form is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
         {
             InitializeComponent();
             _broker = broker;
+
+            // Set here and not on load: ShowDialog raises Load every time, and a form that is shown
+            // again has to keep the user's choice.
+            radioRunTaskNow.Checked = true;
         }
 
         private void PopulateComboBox()
         {
+            object previousSelection = SelectedQueue;
             comboBoxQueues.Items.Clear();
             // Each combo item is displayed through its Description property, which is why the
             // placeholder class exposes one.
@@ -35,41 +42,72 @@
            comboBoxQueues.Items.Add(new QueuePlaceHolder());
             comboBoxQueues.Items.AddRange(_broker.Queues.ToArray());
             comboBoxQueues.SelectedIndex = 0;
+
+            IRTaskQueue previousQueue = FindQueue(comboBoxQueues.Items.OfType<IRTaskQueue>(), previousSelection);
+            if (previousQueue != null)
+                comboBoxQueues.SelectedItem = previousQueue;
+        }
+
+        /// <summary>
+        /// Returns the queue with the same QueueId as the selection, or null if there is none or
+        /// the selection is not a queue.
+        /// </summary>
+        private static IRTaskQueue FindQueue(IEnumerable<IRTaskQueue> queues, object selection)
+        {
+            IRTaskQueue wanted = selection as IRTaskQueue;
+            if (wanted == null)
+                return null;
+
+            return queues.FirstOrDefault(queue => object.Equals(queue.QueueId, wanted.QueueId));
         }
 
         public static void Launch(RecurringTaskBroker broker, object template)
         {
-            RunOrAddTaskForm form = new RunOrAddTaskForm(broker);
+            // A null template skips the dialog entirely.
+            if (template == null)
+                return;
 
-            // A null template skips the dialog entirely, and Cancel or any other non-OK result
-            // leads to no broker call.
-            if (template != null && form.ShowDialog() == DialogResult.OK)
+            using (RunOrAddTaskForm form = new RunOrAddTaskForm(broker))
             {
-                if (form.RunTaskNow)
+                // Cancel or any other non-OK result ends the loop without a broker call.
+                while (form.ShowDialog() == DialogResult.OK)
                 {
-                    if(broker.RunTaskTemplateNow(template) == false)
-                        MessageBox.Show("Unable to run task");
-                }
-                else
-                {
-                    // A selection that is neither the placeholder nor an IRTaskQueue falls through
-                    // without any broker call.
-                    if (form.SelectedQueue is QueuePlaceHolder)
-                    {
-                        broker.CreateNewQueueForTaskTemplate(template);
-                    }
-                    else if (form.SelectedQueue is IRTaskQueue)
-                    {
-                        broker.CreateTaskForExistingQueue((form.SelectedQueue as IRTaskQueue).QueueId, template);
-                    }
+                    string problem = form.CarryOutChoice(template);
+                    if (problem == null)
+                        return;
+
+                    MessageBox.Show(problem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the broker call that matches the user's choice. Returns null when that is done, or
+        /// the text to show to the user when it is not possible.
+        /// </summary>
+        private string CarryOutChoice(object template)
+        {
+            if (RunTaskNow)
+                return _broker.RunTaskTemplateNow(template) == false ? "Unable to run task" : null;
+
+            if (SelectedQueue is QueuePlaceHolder)
+            {
+                _broker.CreateNewQueueForTaskTemplate(template);
+                return null;
+            }
+
+            // The combo box was filled on load, so the queue may be gone from the broker by now.
+            IRTaskQueue queue = FindQueue(_broker.Queues.ToArray().OfType<IRTaskQueue>(), SelectedQueue);
+            if (queue == null)
+                return "No available queue is selected";
+
+            _broker.CreateTaskForExistingQueue(queue.QueueId, template);
+            return null;
         }
 
         private void RunOrAddTaskForm_Load(object sender, EventArgs e)
         {
             PopulateComboBox();
-            radioRunTaskNow.Checked = true;
         }
 
         private void OK_Clicked(object sender, EventArgs e)
